The list misreports its own scrolling. After a drag or a jump to an item, UpdateProgressBar still shows the last focus that was set, and UpdateTransform throws the view back there. GetMaxRect also leaves out the last row and column of cells, so a window comparing it with the box size can miss that content overflows. The bar should show where the camera really is, and UpdateTransform should keep the player's place, including the share of the way when the list is laid out anew. GetMaxRect should cover whole cells. SetFocus must keep reaching the same positions.

Two things the list says about itself are wrong, and they share a cause: it answers from a value that describes something slightly different from what is asked. The scroll bar is fed from m_focus, which is the last focus somebody set, and the area is computed from the positions where items start, which is short of the area the items take.

I start with m_focus. SetFocus writes it and ResetCameraPos zeroes it. SetIndexFirst, SetIndexCenterWithHorizontalOffset and SetItemRefenceTrans all assign the camera's localPosition directly and leave m_focus alone. A drag probably moves the camera's transform in the same way, through the draggable camera component, and nothing in these methods would notice. UpdateProgressBar then copies the stale number to the bar, and UpdateTransform calls SetFocus with it, which actively moves the view.

Take a vertical list of ten items, one per row, with a cell of 100 by 80. The starts run from y 0 down to y -720. SetIndexFirst(6, 0) puts the camera at y -480. Today UpdateProgressBar sets the bar to 0, because m_focus is still 0 from the reset, and UpdateTransform sends the camera back to the first row. Under the new lines the bar gets 480 / 720, about 0.67, and UpdateTransform leaves the camera at -480.

The area has the other half of the problem. GetMaxRect takes the maximum of the start positions, so the same ten rows give a height of 720 and a width of 0, although they fill 800 by 100. The equipment tips window decides whether to show an arrow by asking if this height exceeds GetRootBoxSize().y. With a box 750 high, 720 says everything fits while the last row runs over. With the cell size counted, 800 gives the right answer.

For the area I accumulate the far edge of each cell while the items are being placed, since that is where both the position and the construct's m_scale are at hand. Keeping a second list of sizes beside m_itemStartPosList would also work, but nobody needs the size of a single item later. The accumulated size has to go back to zero wherever the start positions are cleared, which means both at the beginning of a layout and in Clear, so that an emptied list still reports an empty rectangle.

Enlarging GetMaxRect cannot be done alone, because SetFocus multiplies its height or width by the focus. With 800 instead of 720, SetFocus(1) would put the camera one row past the last item. So the distance the camera travels becomes its own measure, GetTravel, the furthest start position along the scrolling direction. That is exactly the number SetFocus uses today, so SetFocus(1) still lands at y -720 and SetFocus(0.5) at -360. The team result window passes values that may be above 1, and these are still clamped first.

For the position, the tempting fix is to drop m_focus and derive the fraction from the camera every time. That suits the bar, but it breaks UpdateTransform after a new layout. Suppose SetFocus(0.5) is followed by GetScrollView with more items and resetPos false, then UpdateTransform. Today that ends halfway through the longer list. Derived from the camera afterwards, the fraction would be that of the old pixel position in the new length, and the call would do nothing. The stored fraction still has a job; it only has to be kept honest.

Updating it at each jump is easy enough, since those methods are in this class and can go through one helper. Drags are different, as are callers that reach the transform through GetCamera. Instead of asking the camera component to report back, I remember the position at which m_focus was last taken. If the camera is elsewhere when the list needs the fraction, it has moved, and TakeFocus works the fraction out from where it stands. That keeps the fix inside this class and does not depend on how the camera came to move.

The moment of taking it matters. In GetScrollView it must happen before m_itemStartPosList is cleared, while the old travel can still be measured. Suppose the player drags the ten-row list to y -360 and it is then laid out with nineteen rows and its position kept. The fraction is 0.5 of 720, the new travel is 1440, and UpdateTransform moves the camera to -720. Today it would go to 0, since no focus was ever set.

I also don't want UpdateTransform to move a camera that needs no moving. SetFocus always lands on the axis, so calling it after SetIndexCenterWithHorizontalOffset would discard the offset even with a correct fraction. I therefore keep the travel that belongs to the fraction, and UpdateTransform places the camera only when the current travel differs. After a layout of another length it does go through SetFocus, so an offset is lost in that case, as it is now. Scaling a pixel offset with the list would hardly be better.

A list whose items all start on one line has no travel, so a fraction cannot be computed by division. In that case the focus simply remains what it was, which is what the bar shows today for such a list. The same holds when no camera exists yet: asking for the bar's value should not create one as a side effect. A camera dragged past either end gives a fraction outside 0 to 1, which is clamped before it reaches the bar.

SetDragCamera needs care because the adopted camera starts at some position of its own. Compared with the remembered position it would look like a camera that had been dragged, and UpdateTransform would then leave it where it is instead of bringing it to the list's focus. So when the camera really changes, I take the focus from the old one first, record the new one's position as not yet moved, and mark the travel with -1 so that the next UpdateTransform places it. Handing over the camera already in use changes nothing.

Other users of GetMaxRect still have to be checked. Anyone who adds a cell to make up for the missing row would now count it twice, and anyone who uses the height as a scroll limit would get one row more. Its summary already promises the area the shown items take, so I consider the larger value the correct one, and I make the comment explicit about the last line.

Tests should pin down the figures above: 100 by 80 for a single item, 100 by 800 for ten rows, and an empty rectangle after Clear. SetFocus(1) should end at -720 on the ten rows. After a jump or a direct move of the camera's transform, the bar value should follow and UpdateTransform should leave the camera in place, including a jump with an offset. A kept position across a longer layout should hold its share of the way, once after SetFocus and once after a drag. A horizontal list with several cells per column deserves the same checks, because there the travel comes from x and the cells grow downwards.

@@ -32,7 +32,14 @@
     Dictionary<int, List<Transform>> m_itemDic = new Dictionary<int, List<Transform>>();
     List<Vector3> m_itemStartPosList = new List<Vector3>();
     TortaDorDraggableCamera m_dragCamera;
+    // Share of the way the list stands at, from 0 to 1, as taken when the camera was at m_focusPos.
     float m_focus;
+    // A camera standing anywhere else has been moved since, by a drag for one.
+    Vector3 m_focusPos = Vector3.zero;
+    // The travel m_focus was taken against; -1 for a camera the list has not placed yet.
+    float m_focusTravel;
+    // Far edge of the shown cells, right and down from the first one.
+    Vector2 m_contentSize = Vector2.zero;
     int m_lastCount;
     bool m_showOnLandOnly;
 
@@ -117,7 +124,10 @@
                 t.gameObject.SetActive(false);
             }
         }
+        // The place of a moved camera can only be told while the old layout is known.
+        TakeFocus();
         m_itemStartPosList.Clear();
+        m_contentSize = Vector2.zero;
         float offset = 0;
         foreach (CScrollGet get in gets)
         {
@@ -155,6 +165,8 @@
                     : new Vector3(offset + line * c.m_scale.x, -cell * c.m_scale.y, 0);
                 t.localPosition = pos;
                 m_itemStartPosList.Add(pos);
+                m_contentSize.x = Mathf.Max(m_contentSize.x, pos.x + c.m_scale.x);
+                m_contentSize.y = Mathf.Max(m_contentSize.y, -pos.y + c.m_scale.y);
                 items.Add(t);
                 if (get.m_callBack != null)
                 {
@@ -212,7 +224,15 @@
 
     public void SetDragCamera(Transform cameraTrans)
     {
-        m_dragCamera = TortaDorTools.GetOrAddComponent<TortaDorDraggableCamera>(cameraTrans.gameObject);
+        TortaDorDraggableCamera dragCamera = TortaDorTools.GetOrAddComponent<TortaDorDraggableCamera>(cameraTrans.gameObject);
+        if (dragCamera != m_dragCamera)
+        {
+            // The new camera's own position is no scrolling: the list keeps its focus until it places it.
+            TakeFocus();
+            m_dragCamera = dragCamera;
+            m_focusPos = dragCamera.transform.localPosition;
+            m_focusTravel = -1;
+        }
         m_dragCamera.m_scrollView = this;
     }
 
@@ -233,8 +253,8 @@
 
     public void ResetCameraPos()
     {
-        getDraggableCamera().transform.localPosition = Vector3.zero;
         m_focus = 0;
+        PlaceCamera(Vector3.zero);
     }
 
     public void ResetScrollView(bool resetPos = true)
@@ -281,23 +301,22 @@
     public void SetFocus(float focus)
     {
         m_focus = Mathf.Clamp01(focus);
-        Rect r = GetMaxRect();
-        Vector3 p = m_direction == ScrollViewDirection.SVD_Vertical ? new Vector3(0, -r.height * m_focus, 0) : new Vector3(r.width * m_focus, 0, 0);
-        getDraggableCamera().transform.localPosition = p;
+        float way = GetTravel() * m_focus;
+        PlaceCamera(m_direction == ScrollViewDirection.SVD_Vertical ? new Vector3(0, -way, 0) : new Vector3(way, 0, 0));
     }
 
     public void SetIndexFirst(int index, int constructIndex)
     {
         if (index < m_itemStartPosList.Count)
         {
-            getDraggableCamera().transform.localPosition = m_itemStartPosList[index];
+            JumpCamera(m_itemStartPosList[index]);
         }
     }
 
     public void SetIndexCenterWithHorizontalOffset(int index, int constructIndex, Vector2 offset)
     {
         SetIndexFirst(index, constructIndex);
-        getDraggableCamera().transform.localPosition += new Vector3(offset.x, offset.y, 0);
+        JumpCamera(getDraggableCamera().transform.localPosition + new Vector3(offset.x, offset.y, 0));
     }
 
     public void SetItemRefenceTrans(string name)
@@ -305,8 +324,64 @@
         Transform t = m_itemParentTrans.Find(name);
         if (t != null)
         {
-            getDraggableCamera().transform.localPosition = t.localPosition;
-        }
+            JumpCamera(t.localPosition);
+        }
+    }
+
+    /// <summary>
+    /// How far the camera goes from the first line of items to the last one.
+    /// </summary>
+    float GetTravel()
+    {
+        float travel = 0;
+        foreach (Vector3 pos in m_itemStartPosList)
+        {
+            travel = Mathf.Max(travel, m_direction == ScrollViewDirection.SVD_Vertical ? -pos.y : pos.x);
+        }
+        return travel;
+    }
+
+    /// <summary>
+    /// The focus the camera stands at now; a list with nowhere to go keeps the one it has.
+    /// </summary>
+    float GetFocus()
+    {
+        float travel = GetTravel();
+        if (m_dragCamera == null || travel <= 0)
+        {
+            return m_focus;
+        }
+        Vector3 pos = m_dragCamera.transform.localPosition;
+        return Mathf.Clamp01((m_direction == ScrollViewDirection.SVD_Vertical ? -pos.y : pos.x) / travel);
+    }
+
+    /// <summary>
+    /// Brings m_focus up to date if the camera was moved since it was taken.
+    /// </summary>
+    void TakeFocus()
+    {
+        if (m_dragCamera == null || m_dragCamera.transform.localPosition == m_focusPos)
+        {
+            return;
+        }
+        m_focus = GetFocus();
+        m_focusPos = m_dragCamera.transform.localPosition;
+        m_focusTravel = GetTravel();
+    }
+
+    // Puts the camera where m_focus, already set, wants it.
+    void PlaceCamera(Vector3 pos)
+    {
+        getDraggableCamera().transform.localPosition = pos;
+        m_focusPos = pos;
+        m_focusTravel = GetTravel();
+    }
+
+    // Puts the camera at pos and lets m_focus follow.
+    void JumpCamera(Vector3 pos)
+    {
+        PlaceCamera(pos);
+        m_focus = GetFocus();
     }
 
     public void InitCameraRowAndColumn(int row, int column)
@@ -326,17 +401,11 @@
     }
 
     /// <summary>
-    /// The area the shown items take.
+    /// The area the shown items take, in whole cells: the last row and column are counted in full.
     /// </summary>
     public Rect GetMaxRect()
     {
-        Rect r = new Rect();
-        for (int i = 0; i < m_itemStartPosList.Count; i++)
-        {
-            r.xMax = Mathf.Max(r.xMax, m_itemStartPosList[i].x);
-            r.height = Mathf.Max(r.height, -m_itemStartPosList[i].y);
-        }
-        return r;
+        return new Rect(0, 0, m_contentSize.x, m_contentSize.y);
     }
 
     public Vector3 GetRootBoxSize()
@@ -350,13 +419,21 @@
         UIScrollBar bar = m_rootTrans.GetComponentInChildren<UIScrollBar>();
         if (bar != null)
         {
-            bar.value = m_focus;
-        }
-    }
-
+            bar.value = GetFocus();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the list at its share of the way after a new layout; a camera that was dragged or
+    /// sent to an item in the present layout stays where it is.
+    /// </summary>
     public void UpdateTransform()
     {
-        SetFocus(m_focus);
+        TakeFocus();
+        if (GetTravel() != m_focusTravel)
+        {
+            SetFocus(m_focus);
+        }
     }
 
     public void SetDepth()
@@ -385,6 +462,7 @@
             }
         }
         m_itemDic.Clear();
+        m_contentSize = Vector2.zero;
         m_itemStartPosList.Clear();
         if (m_layer >= 0)
         {
